The code that fills the tutorial texts in `xmlParserTut` is hard to follow. There are two near-identical methods for switching fonts that differ only in which font and material they apply. The language checks are redundant. The same XML child node is looked up twice for every text. Arabic texts are written raw, then read back from the meshes and rewritten in a second pass.

I'd like this tidied so each text is handled once, in one place. Displayed texts, scales, fonts and materials must stay exactly as they are for every language.

Today `PromeniJezik` loads the interface XML for the saved language, picks the font, and then loops over `brojkeZaTekstove`. For each entry it sets `Tekstovi[i].text` from the chosen child node's inner text. It then parses that node's first attribute as a float and writes it into all three components of a shared `ves` vector, which becomes the mesh's local scale. After the loop, a separate `if (jezik == "Arapski")` calls `SrediArapskiObicni`. That method walks the same index range again, reads each mesh's text back and replaces it with `ArabicFixer.Fix` of itself.

Font selection is spread over two private methods, `PromeniFontZaTai` and `VratiObicanFont`. They loop identically and differ only in the font and material they assign. `VratiObicanFont` also clears `BioTaiJezik`, guarded by a redundant `if (BioTaiJezik)`. The caller tests `jezik == "Tajlandski"` and then `else if (jezik != "Tajlandski")`. The second condition is always true when it is reached, so it is a plain else written twice.

None of this is wrong, but it is more code than the job needs. One helper taking a font and a material covers both font methods. The flag can be set directly from the language test: `BioTaiJezik = jezik == "Tajlandski"` gives true for Thai and false for everything else. That matches today, where Thai sets it true and the non-Thai branch always leaves it false. The else branch then passes `ObicanFont` and `ObicanFontMaterijal`, and the Thai branch passes `taiFont` and `taiMaterijal`. The font is still chosen before any text is filled, so the comment above that block stays true.

Inside the loop I take the node once into a local and read both its inner text and `Attributes[0].Value` from it. The trailing `.ToString()` on the attribute value is a no-op on a string, so it goes. Parsing still uses `System.Globalization.CultureInfo.InvariantCulture`, so "0.5" parses as 0.5 on any device locale. `skala` and `ves` no longer need to be method-level variables that start at 1.0. A per-iteration `float skala` and a `new Vector3(skala, skala, skala)` express the uniform scale directly, so those two declarations at the top of the method go.

The Arabic pass is the part that most benefits from folding in. `SrediArapskiObicni` exists only because the raw text is written first and reshaped later. The old comment even justifies the ordering by saying the method reads texts back from the meshes. But `ArabicFixer.Fix` depends only on the single string it is given. So I compute `arapski` once before the loop and assign `arapski ? ArabicFixer.Fix(tekst) : tekst`. The second pass, the post-loop block and its comment then go away. The header comment at the top of the file says Arabic text "is reshaped after assignment", which would no longer be accurate, so I reword it to say the text is reshaped as it is assigned.

I considered keeping `SrediArapskiObicni` and calling it per element, but then it would need an index or a string parameter and would just wrap one call. I also considered keeping the two font methods and having them delegate to a shared helper. That leaves two one-line methods for no benefit, since both are private and only `PromeniJezik` calls them. The Serbian comments next to the text assignment describe what the child indices mean, so they stay attached to that line.

Example one: the saved language is "Arapski" and child node 128 has text T and first attribute "0.5". Today `Tekstovi[0].text` becomes T, the scale becomes (0.5, 0.5, 0.5), and after the loop the text becomes `ArabicFixer.Fix(T)`. Under the new lines, `Tekstovi[0].text` is set straight to `ArabicFixer.Fix(T)` and the scale is (0.5, 0.5, 0.5). The final state is the same, and the regular font and material were applied beforehand in both versions.

Example two: the language is "Tajlandski". Today `PromeniFontZaTai` puts `taiFont` and `taiMaterijal` on all sixteen meshes and `BioTaiJezik` becomes true. With the new lines, `BioTaiJezik` is true and the helper receives `taiFont` and `taiMaterijal`, with the same result. Switching afterwards to "Srpski" sets the flag false and applies `ObicanFont` and `ObicanFontMaterijal`, just as `VratiObicanFont` does now.

There are edge cases where the intermediate states differ, though not the normal outcome. If the same `TextMesh` were placed in two slots of `Tekstovi`, the old two-pass Arabic code would fix the last raw text twice, while the new code fixes it once. The scene setup probably fills every slot with a distinct mesh, so this should not arise. If `float.Parse` throws partway through in Arabic mode, the old code leaves raw texts on the meshes it already reached. The new code leaves already reshaped ones. Either way the method fails the same way, with the same exception, at the same index.

Nothing outside the class is affected. `Tekstovi`, `brojkeZaTekstove`, the public font and material fields, and `PromeniJezik` keep their names and types. The only members that disappear are the three private helpers being replaced. Scene code that builds a sixteen-element `Tekstovi` and fills it with meshes keeps working. A test that reads back a scale of 0.5 still gets the local scale written from the parsed attribute.

A test should pin down the observable results the refactor must preserve. With a Thai language setting, every mesh should carry `taiFont` and `taiMaterijal`. After switching back to a regular language, every mesh should have `ObicanFont` and `ObicanFontMaterijal` again. The scale of each mesh should equal its node's first attribute in all three axes. With "Arapski", each mesh's text should equal `ArabicFixer.Fix` applied exactly once to the node's inner text.

@@ -2,8 +2,8 @@
  * Fills a fixed set of text meshes from the XML file for the language saved in PlayerPrefs, loaded
  * from Resources, with Serbian as the default. Each entry of brojkeZaTekstove picks a child node
  * of the root; Tekstovi at the same position gets that node's text and a uniform scale taken from
- * its first attribute. Thai text uses its own font and material, and Arabic text is reshaped after
- * assignment. This runs on every activation.
+ * its first attribute. Thai text uses its own font and material, and Arabic text is reshaped as it
+ * is assigned. This runs on every activation.
  */
 using UnityEngine;
 using System.Xml;
@@ -43,8 +43,6 @@
     {
         string jezik = PlayerPrefs.GetString("jezik", "Srpski");
         Debug.Log("Jezik je " + jezik);
-        float skala = 1.0f;
-        Vector3 ves = new Vector3(1.0f, 1.0f, 1.0f);
         aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik);
 
         XmlDocument doc = new XmlDocument();
@@ -55,65 +53,38 @@
 
         // The font is chosen before the texts are filled, so a switch back from Thai restores the
         // regular font and material on all of them.
-        if (jezik == "Tajlandski")
+        BioTaiJezik = jezik == "Tajlandski";
+        if (BioTaiJezik)
         {
-            PromeniFontZaTai();
-            BioTaiJezik = true;
+            PostaviFont(taiFont, taiMaterijal);
         }
-        else if (jezik != "Tajlandski")
+        else
         {
-            VratiObicanFont();
+            PostaviFont(ObicanFont, ObicanFontMaterijal);
         }
 
+        // Arabic is reshaped as each text is assigned; the fix depends only on that one text.
+        bool arapski = jezik == "Arapski";
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].text = node.ChildNodes[brojkeZaTekstove[i]].InnerText; //za startno ovo 12 je broj za startno ako je treci red preko od A START, za A START
-                                                                               //je mesto 9, A START ne menja velicinu tako da je ostavio prazno
-            skala = float.Parse(node.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            ves.x = skala;
-            ves.y = skala;
-            ves.z = skala;
-            Tekstovi[i].transform.localScale = ves;
-        }
-
-        // Arabic is reshaped only after all raw texts are assigned, because SrediArapskiObicni
-        // reads them back from the meshes.
-        if (jezik == "Arapski")
-        {
-            SrediArapskiObicni();
+            XmlNode red = node.ChildNodes[brojkeZaTekstove[i]];
+            string tekst = red.InnerText; //za startno ovo 12 je broj za startno ako je treci red preko od A START, za A START
+                                          //je mesto 9, A START ne menja velicinu tako da je ostavio prazno
+            Tekstovi[i].text = arapski ? ArabicFixer.Fix(tekst) : tekst;
+            float skala = float.Parse(red.Attributes[0].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Tekstovi[i].transform.localScale = new Vector3(skala, skala, skala);
         }
 
 
     }
 
-    private void PromeniFontZaTai()
+    private void PostaviFont(Font font, Material materijal)
     {
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].font = taiFont;
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-        }
-    }
-
-    private void VratiObicanFont()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].font = ObicanFont;
-            Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-        }
-        if (BioTaiJezik)
-        {
-            BioTaiJezik = false;
-        }
-    }
-
-    private void SrediArapskiObicni()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
+            Tekstovi[i].font = font;
+            Tekstovi[i].GetComponent<Renderer>().material = materijal;
         }
     }
 }
